When a character's potential data is refreshed after the first load, the potential levels move to the current work data but the fan count keeps the value from that first load. One record can then mix current levels with an outdated fan count, or with 0 for a character obtained later. A refresh should bring the fan count up to date too, leaving name, attribute and pose alone.

A cached record is filled from work character data in two places, and they disagree about what that data consists of. When SetLoadCharacter first builds a record for a character present in charaDic, it copies fan and the four potential levels. When UpdateCharacterData later refreshes the same record, it copies only the four levels, and its comment says outright that fan stays as first loaded. Name, attribute and pose have good reason to stay put: the first two come from master data and pose is always 1. Fan has no such reason, since it comes from the same work entry as the levels.

Take a character loaded with fan 1200 and vocal level 3, whose work data then moves to fan 1500 and vocal level 4. Today UpdateCharacterData leaves the record at vocal 4 and fan 1200; with the new code it holds vocal 4 and fan 1500. The other case is sharper. A character missing from work data at first load gets zeros throughout. If it later appears there with fan 50 and vocal level 1, a refresh today gives vocal 1 beside fan 0, a state that never existed in work data. With the new code it gives vocal 1 and fan 50.

Adding the one missing assignment to UpdateCharacterData would be enough for the symptom, but the cause is two hand-kept lists of the same fields, one of which fell short. I prefer a small private method, SetWorkCharaData, that copies all five values and serves both the first load and the refresh. I also considered refreshing from SetLoadCharacter when it meets a character that is already cached, but that would not help a caller that asks for a single character through UpdateCharacterData. Building a new record and swapping it into the dictionary is worse: anyone already holding the old object would stop receiving updates.

The record is still changed in place, so a screen holding a reference now sees fan move along with the levels. Temp data keeps before and after records for the potential animation. If either is the cached object itself, its levels already change on refresh, so fan following them introduces no new kind of sharing; they are probably separate copies, but that is worth checking. The condition around the refresh stays as it is: a character missing from the cache or from work data is still left untouched. The zero branch for characters without work data also stays, so their first-load values do not change. Two comments describe the refresh as covering potentials only, and both have to mention the fan count now.

A test should load a character, change fan and all four levels in work data, call UpdateCharacterData and expect all five new values on the same object, with name, attribute and pose unchanged. A second case should start with the character absent from work data, expect zeros, then add it and expect the fan count to arrive together with the levels. A third should refresh a cached character that is still absent from work data and find its record unchanged.

@@ -324,7 +324,7 @@
                 int charaId = cardDataArray[i].charaId;
                 // The first card found for a character wins and later cards of that character are
                 // skipped. A character already added by an earlier SetLoadResource is not
-                // refreshed here; UpdateCharacterData refreshes its potentials.
+                // refreshed here; UpdateCharacterData refreshes its fan count and potentials.
                 if (this._dictionary.ContainsKey(charaId))
                 {
                         continue;
@@ -341,11 +341,7 @@
                     dictionary.name = masterCharaDic[charaId].name;
                     dictionary.attribute = masterCharaDic[charaId].attribute;
                     dictionary.pose = 1;
-                    dictionary.fan = charaData.fan;
-                    dictionary.potentialVocal = charaData.potentialVocalLevel;
-                    dictionary.potentialDance = charaData.potentialDanceLevel;
-                    dictionary.potentialVisual = charaData.potentialVisualLevel;
-                    dictionary.potentialLife = charaData.potentialLifeLevel;
+                    this.SetWorkCharaData(dictionary, charaData);
                 }
                 else
                 {
@@ -374,18 +370,28 @@
         {
             Dictionary<int, WorkCharaData.CharaData> charaDic = SingletonMonoBehaviour<WorkDataManager>.instance.charaData.dictionary;
 
-            // Does nothing unless the character is in both the cache and work data. Only the four
-            // potentials are refreshed; name, attribute, pose and fan stay as first loaded.
+            // Does nothing unless the character is in both the cache and work data. The fan count
+            // and the four potentials are refreshed; name, attribute and pose stay as first loaded.
             if (this._dictionary.ContainsKey(charaId) && charaDic.ContainsKey(charaId))
             {
                 WorkCharaData.CharaData charaData = charaDic[charaId];
                 MemberPotentialManager.MemberPotentialData dictionary = this._dictionary[charaId];
-                dictionary.potentialVocal = charaData.potentialVocalLevel;
-                dictionary.potentialDance = charaData.potentialDanceLevel;
-                dictionary.potentialVisual = charaData.potentialVisualLevel;
-                dictionary.potentialLife = charaData.potentialLifeLevel;
-            }
-
+                this.SetWorkCharaData(dictionary, charaData);
+            }
+
+        }
+
+        /// <summary>
+        /// Copies every value that comes from work character data, so the first load and a later
+        /// refresh always take the same set.
+        /// </summary>
+        private void SetWorkCharaData(MemberPotentialManager.MemberPotentialData data, WorkCharaData.CharaData charaData)
+        {
+            data.fan = charaData.fan;
+            data.potentialVocal = charaData.potentialVocalLevel;
+            data.potentialDance = charaData.potentialDanceLevel;
+            data.potentialVisual = charaData.potentialVisualLevel;
+            data.potentialLife = charaData.potentialLifeLevel;
         }
 
 
